When a configuration group view loses its group, because its binding context becomes null or something that is not a group, it keeps showing whichever part the previous group needed: the configurations list or the add-configuration placeholder. With no group bound, neither part should be visible, so that users never see leftovers of a group that is gone. Views bound to a real group must behave as they do today.

On a binding-context change the view drops its old subscription and then checks ViewModel. If that is null, the method returns at once, before it reaches ManageVisibility. The two IsVisible flags are only ever written there, so they keep the values computed for the group that has just gone. The comment above the check even states that visibility stays as it was, but that leaves the view presenting the state of something it no longer represents.

Take a view bound to a group with 3 configurations. The placeholder is hidden and the list is visible. Now the context becomes null: the present lines return early, so the flags remain false and true, and the list area stays up with no group behind it. If the earlier group had 0 configurations, the placeholder stays visible instead and keeps inviting the user to add a configuration to nothing. With the new lines both flags become false in either case. A context of some other type gives the same outcome, because ViewModel is null for it too.

The early return is the cause, so I let the method always run on to ManageVisibility and make only the subscription conditional on having a group. ManageVisibility then has to cope with a missing group, which its own comment currently rules out. I could set both flags to false inside the early-return branch, but then two methods would decide visibility and could drift apart. Treating a missing group as an empty one would be shorter still, yet it would show the placeholder where there is no group to add to, which is one of the two wrong states I want to remove.

There are now three states rather than two, so I replace the if/else with two named conditions, one for having a group and one for that group having configurations. The placeholder needs the first without the second, and the list needs the second. For a bound group this gives what it gives today: a count of 0 shows only the placeholder, a count of 3 only the list. The count is read only when a group exists, so the null case cannot throw. The collection handler still attaches to the current group's collection, and nothing is attached without a group. The comments that promise unchanged visibility or a non-null ViewModel become false, so they have to be reworded as well.

A test should bind a filled group, then null, and expect both parts hidden; it should repeat that from an empty group and with an unrelated object as the context. It should also bind a group again afterwards and check that the right part returns, since a reused view probably passes through a null context between two groups. Finally, adding the first item to a bound empty group and removing the last one should still swap the two parts, which pins down that the subscription survives the restructuring.

@@ -63,14 +63,15 @@
             _subscribedConfigurations = null;
         }
 
-        // A null or non-ConfigurationGroup context leaves no subscription, and visibility stays as
-        // it was.
-        if (ViewModel == null) { return; };
-        _subscribedConfigurations = ViewModel.Configurations;
-        ViewModel.Configurations.CollectionChanged += ConfigurationsCollectionChanged;
+        // A null or non-ConfigurationGroup context leaves no subscription.
+        if (ViewModel != null)
+        {
+            _subscribedConfigurations = ViewModel.Configurations;
+            ViewModel.Configurations.CollectionChanged += ConfigurationsCollectionChanged;
+        }
 
         // Needed for the first sync, because items already in the collection raise no
-        // CollectionChanged.
+        // CollectionChanged, and to hide what the previous group showed when there is no new one.
         ManageVisibility();
     }
     #endregion
@@ -85,19 +86,13 @@
     #region Private Methods
     private void ManageVisibility()
     {
-        // ViewModel must be non-null here, which holds because this runs only after the null check
-        // or from the subscribed collection. With a count of 0 only the placeholder is shown; with
-        // a count of 3 only the list is shown.
-        if (ViewModel.Configurations.Count > 0) // has configurations
-        {
-            AddConfigurationContainer.IsVisible = false;
-            ConfigurationsList.IsVisible = true;
-        }
-        else // has no configurations
-        {
-            AddConfigurationContainer.IsVisible = true;
-            ConfigurationsList.IsVisible = false;
-        }
+        // Without a group neither part is shown. With a count of 0 only the placeholder is shown;
+        // with a count of 3 only the list is shown.
+        bool hasGroup = ViewModel != null;
+        bool hasConfigurations = hasGroup && ViewModel.Configurations.Count > 0;
+
+        AddConfigurationContainer.IsVisible = hasGroup && !hasConfigurations;
+        ConfigurationsList.IsVisible = hasConfigurations;
     }
     #endregion
 }
